The event types are grouped in the source into function, null-query, informational and error regions, but that grouping exists only as editor regions. Code that wants to treat all error events alike, or list every null-query event, has to hard-code numeric ranges or long lists of members. These break quietly whenever a type is added. The file should offer the grouping as something code can query: the category of a given event type, whether it is an error, and the event types in a given category. Undefined values, such as the size marker, must be reported as belonging to no category.

The enumEventType enum is split into four `#region` blocks: Function Related (eEnterFunction, eLeaveFunction), NULL Query Related (eNativeCall, eNullReturned, eNoMatchFound), Informational related (eInfo, eObjectState) and Error Related (eException through eFailAction, values 7 to 12). After them comes EnumSize at 13. The regions are the only place this grouping is written down, and the compiler throws them away. A trace writer that wants to, say, force every error event through even when informational output is suppressed has nothing to ask. It has to know that errors happen to be 7 to 12, or list six members by hand.

That knowledge belongs next to the enum, because the enum is what defines it. If it lives in callers, every caller has its own copy of the ranges. The first new error type placed before EnumSize then leaves some copies correct and others silently wrong. So I want a category type and a small static helper in this file that turns the regions into data.

The category enum follows the conventions already here. Members get the `e` prefix, the first one is pinned to 0, and there is an eNull member for "none", like enumDiagnosticMode, enumBoolValue and enumMasterSwitch. Its order matches the order of the regions: eFunction, eNullQuery, eInformational, eError, then eNull. I am not giving it an EnumSize. There is no per-category table that needs one, and eNull already takes the last slot. The enum gets a summary that describes each member in the same colon style as the other enum comments.

For the mapping I considered arithmetic on the underlying values, for example "value >= 7 means error". It is short, but it is exactly the fragile assumption I want to remove. It also breaks as soon as a new informational type is placed before EnumSize rather than in its region's numeric slot. A switch that names every member is longer but says what it means. An unlisted value falls to the default branch and gets eNull, not a wrong category. I also considered a dictionary built once. But a switch needs no initialisation, costs nothing, and reads like the regions themselves, so I prefer it.

The helper offers three operations. GetCategory takes an enumEventType and returns its enumEventCategory. IsError is the check callers will most likely want, so it gets its own method rather than forcing a comparison at every call site. GetEventTypes returns, for a category, the event types in it in ascending numeric order. It does this by walking 0 up to but not including EnumSize and keeping those whose category matches. Walking to EnumSize relies on the same "numbered from 0 without gaps" rule that the EnumSize comment already states. I am not adding a second assumption.

The results should be easy to pin down. Today eFileOpen is just the value 9, and the only sign that it is an error is that it sits between the Error Related region markers. With the helper, GetCategory(eFileOpen) gives eError and IsError(eFileOpen) gives true. IsError(eInfo) gives false, because eInfo maps to eInformational. GetEventTypes(eNullQuery) gives an array of exactly eNativeCall, eNullReturned and eNoMatchFound, in that order. GetEventTypes(eError) gives the six error types from eException to eFailAction.

The edge cases are the values that are not real event types. EnumSize itself can turn up if a caller casts an int or uses Enum.Parse on a string. So can any int cast outside 0 to 12. For all of these GetCategory returns eNull and IsError returns false; no exception is thrown. GetEventTypes(eNull) returns an empty array, because no defined event type maps to eNull. The loop never includes EnumSize, because its bound is strict. The return type is an array rather than a List, so a caller cannot grow the result and mistake it for a registry. A fresh array is built on each call, so handing it out is safe.

GetEventTypes needs List of T while collecting, so the file needs System.Collections.Generic next to System. That is the only new import. Everything else is plain language features.

The EnumSize comment inside enumEventType needs updating. It currently says only that new types go before EnumSize. From now on a new type also needs a case in the category switch, or it will report eNull. I say that in the comment itself, since that is the spot someone adding a type reads. The enum has no summary of its own yet. I am adding one that describes the four groups and points to the category type, so the grouping is documented where the type is declared and not only in region names.

Nothing existing changes. No member of any enum is renamed or renumbered. enumBoolValue keeps eOFF, eON and eNull at 0, 1 and 2. So parsing it case-insensitively from a configuration string still yields the same value, and comparing against enumBoolValue.eON still behaves as before. The new types are public and live in the same namespace, so trace classes can use them without further imports. They will probably be adopted gradually rather than all at once.

A test should cover every defined event type against its expected category, so that a misplaced case label is caught. It should check that IsError is true for exactly the six error types. It should also check that the arrays from GetEventTypes for the four real categories together hold each value from 0 to EnumSize minus one exactly once. That last check is the one that would catch a new event type added without a case, because that type would fall into no category. EnumSize and an out-of-range cast such as 99 should both give eNull, and eNull should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Keysight.Wfe.Diagnostic
 {
@@ -47,6 +48,10 @@
         /// </summary>
         eNull
     }
+    /// <summary>
+    /// Type of a traced event. The types fall into four groups, function, null query, informational and error,
+    /// which are marked by the regions below and can be queried through enumEventCategory and EventCategoryHelper.
+    /// </summary>
     public enum enumEventType
     {
         #region Function Related
@@ -74,10 +79,27 @@
 
         /// <summary>
         /// EnumSize is 13, the number of event types above, as long as they stay numbered from 0
-        /// without gaps. New types go before it.
+        /// without gaps. New types go before it, and each one also needs a case in
+        /// EventCategoryHelper.GetCategory, otherwise it reports the category eNull.
         /// </summary>
         EnumSize
 
+    }
+    /// <summary>
+    /// Broad category of an event type, mirroring the regions of enumEventType.
+    /// eFunction: entering or leaving a function.
+    /// eNullQuery: native calls and queries that returned nothing or found no match.
+    /// eInformational: plain information and object state.
+    /// eError: exceptions and failed operations.
+    /// eNull: not a defined event type, for example EnumSize.
+    /// </summary>
+    public enum enumEventCategory
+    {
+        eFunction = 0,
+        eNullQuery,
+        eInformational,
+        eError,
+        eNull
     }
     /// <summary>
     /// This is a sort of equivalent to the TraceSwitch. This switch acts as a master switch. 
@@ -113,4 +135,63 @@
         /// </summary>
         EnumSize
     }
+    /// <summary>
+    /// Helpers to find out which category an event type belongs to.
+    /// </summary>
+    public static class EventCategoryHelper
+    {
+        /// <summary>
+        /// Returns the category of the given event type, or eNull for a value that is not a defined
+        /// event type (including EnumSize).
+        /// </summary>
+        public static enumEventCategory GetCategory(enumEventType eventType)
+        {
+            switch (eventType)
+            {
+                case enumEventType.eEnterFunction:
+                case enumEventType.eLeaveFunction:
+                    return enumEventCategory.eFunction;
+                case enumEventType.eNativeCall:
+                case enumEventType.eNullReturned:
+                case enumEventType.eNoMatchFound:
+                    return enumEventCategory.eNullQuery;
+                case enumEventType.eInfo:
+                case enumEventType.eObjectState:
+                    return enumEventCategory.eInformational;
+                case enumEventType.eException:
+                case enumEventType.eCollectionAccess:
+                case enumEventType.eFileOpen:
+                case enumEventType.eFormat:
+                case enumEventType.eInvalidOperation:
+                case enumEventType.eFailAction:
+                    return enumEventCategory.eError;
+                default:
+                    return enumEventCategory.eNull;
+            }
+        }
+
+        /// <summary>
+        /// True if the given event type belongs to the error category.
+        /// </summary>
+        public static bool IsError(enumEventType eventType)
+        {
+            return GetCategory(eventType) == enumEventCategory.eError;
+        }
+
+        /// <summary>
+        /// Returns the event types of the given category in ascending order.
+        /// eNull gives an empty array, since no defined event type maps to it.
+        /// </summary>
+        public static enumEventType[] GetEventTypes(enumEventCategory category)
+        {
+            List<enumEventType> result = new List<enumEventType>();
+            for (int i = 0; i < (int)enumEventType.EnumSize; i++)
+            {
+                enumEventType eventType = (enumEventType)i;
+                if (GetCategory(eventType) == category)
+                    result.Add(eventType);
+            }
+            return result.ToArray();
+        }
+    }
 }
